When a battle comes with a recommended squad power, the troop selection dialog shows that recommendation under a fixed caption. The player has to subtract the current squad power from it to learn how much is still missing, and has to redo the sum after every swap. Make the recommended power caption also state how far the current squad falls short, and keep that correct whenever a troop is picked, the shuttle is cleared or auto-filled, or another squad is loaded. A squad that meets the recommendation, and battles without one, should look as they do today.

The dialog already has both numbers the player needs, but never relates them in words. During setup the caption in desiredSquadPowerText gets the text "Recommended Squad Power". None of the places that react to a change in the slots touch it again. They only push a new total into currentSquadPowerValue, so the gap between the two figures is left to the player's arithmetic.

There are four such places: the callback after a troop is picked, the clear action, the fill-with-best action, and the squad details that follow a squad load. Each carries the same guarded SetValue call with CalculateCurrentSquadPower() and false. If I add the shortfall to each of them separately, I get four copies of a slightly longer rule, and the next person to add a slot action will probably forget one half of it. A single RefreshSquadPower that computes the total once and feeds both displays is the natural shape.

For the display itself, I could add a new serialized label, as the dialog does for its other texts. That would stay invisible until the prefab gets a matching object, so the feature would depend on work outside this class. The caption beside the recommended value is already on screen exactly when a recommendation exists, so extending its text gives the player the information straight away. The cost is a longer string, and the label's width in the prefab still has to be checked with a large number.

The shortfall is desiredPower minus the current total. Take a recommended power of 500 and a squad worth 380. Today the caption reads "Recommended Squad Power" and the current value shows 380. With the new lines the value still shows 380, and the caption falls back to "Recommended Squad Power (120 short)" when no translation overrides it. If the player then swaps in a troop that brings the squad to 510, the difference is -10 and the caption returns to the plain text.

The boundary is a squad that lands exactly on the recommendation. At 500 against 500 the difference is zero, and nothing is missing, so GetRecommendedPowerCaption treats zero and below alike and returns the plain caption. I do not want to report a surplus: the recommendation is a floor for the player to reach, and a "10 over" message would add noise without helping any decision.

Some battles have no recommendation. Starting a campaign and attacking a player both hand a recommended power to the dialog, while the deployer passes 0. RefreshSquadPower therefore only writes the caption when desiredPower is above zero, and also checks that the label exists, since the present code already treats it as optional. With a recommendation of 0 and a squad of 380, only the current value is updated, as happens now. The total is now computed even when currentSquadPowerValue is missing, because the caption can need it on its own.

Setup needs a little care. The caption is first set before the slots are loaded, so a shortfall computed there could claim that the whole recommendation is missing for a moment. I keep the plain text at that point by asking for the caption with a shortfall of 0, and leave the first real figure to PopulateSquadDetails, which takes over through RefreshSquadPower. Using the same caption method there also keeps the key "troopSelectRecommendedPower" and its default text in one place.

Translation is the other thing to get right. The new key, "troopSelectRecommendedPowerMissing", will not exist in the language data at first, so its default matters. I pass the already translated caption in as a parameter, which means a language without the new entry still shows its own caption and only the word "short" appears in English. Translators can later place [caption] and [quantity] as their grammar requires. The bracketed placeholders and the dictionary argument follow the way the squad number text "Squad [current]/[total]" is built.

The current value keeps receiving false as its second argument in all four places, so whatever that chooses for the ticker is unchanged. It probably animates towards the new total, in which case the caption states the final shortfall while the number is still moving. I think that is right, since the caption should describe the squad as it stands and not an intermediate frame.

A test should pin the caption for a recommendation of 500 with totals of 380, 500 and 510, expecting a shortfall of 120 in the first case and the plain text in the other two. It should also clear the shuttle and expect the full 500 as missing, then fill it and see the figure follow. A dialog opened with a recommendation of 0 should leave the caption untouched through all of these actions, and one without the current value widget should still update the caption.

@@ -114,7 +114,8 @@
 		{
 			if (this.desiredSquadPowerText != null)
 			{
-				this.desiredSquadPowerText.text = Lang.Tran("troopSelectRecommendedPower","Recommended Squad Power");
+				// The slots are not loaded yet, so no shortfall is shown until PopulateSquadDetails runs.
+				this.desiredSquadPowerText.text = GetRecommendedPowerCaption(0);
 			}
 			if (this.desiredSquadPowerValue != null)
 			{
@@ -224,6 +225,44 @@
 		}
 
 		return power;
+	}
+
+	/// <summary>
+	/// Call after any change to the slots. Updates the current power and, when there is a
+	/// recommended power, the caption that says how far the squad falls short of it.
+	/// </summary>
+	private void RefreshSquadPower()
+	{
+		int currentPower = CalculateCurrentSquadPower();
+
+		if (this.currentSquadPowerValue != null)
+		{
+			this.currentSquadPowerValue.SetValue(currentPower, false);
+		}
+
+		if (this.desiredPower > 0 && this.desiredSquadPowerText != null)
+		{
+			this.desiredSquadPowerText.text = GetRecommendedPowerCaption(this.desiredPower - currentPower);
+		}
+	}
+
+	/// <summary>
+	/// A missing power of zero or less gives the plain caption. For example, 120 gives
+	/// "Recommended Squad Power (120 short)".
+	/// </summary>
+	private string GetRecommendedPowerCaption(int missingPower)
+	{
+		string caption = Lang.Tran("troopSelectRecommendedPower","Recommended Squad Power");
+		if (missingPower <= 0)
+		{
+			return caption;
+		}
+
+		// The translated caption is passed in, so it is kept even where the new key has no translation.
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("caption", caption);
+		parameters.Add("quantity", missingPower.ToString());
+		return Lang.Tran("troopSelectRecommendedPowerMissing", parameters, "[caption] ([quantity] short)");
 	}
 
 	public void OnDestroy()
@@ -513,10 +552,7 @@
 			if (troop == null || TroopReturnTimeUtil.CanTroopBeUsed(troop.troopUpgradePath))
 			{
 				troopSlot.SetTroop(troop);
-				if (this.currentSquadPowerValue != null)
-				{
-					this.currentSquadPowerValue.SetValue(CalculateCurrentSquadPower(), false);
-				}
+				this.RefreshSquadPower();
 			}
 			else
 			{
@@ -651,10 +687,7 @@
 			slot.SetTroop(null);
 		}
 
-		if (this.currentSquadPowerValue != null)
-		{
-			this.currentSquadPowerValue.SetValue(CalculateCurrentSquadPower(), false);
-		}
+		this.RefreshSquadPower();
 	}
 
 	/// <summary>
@@ -685,10 +718,7 @@
 			}
 		}
 
-		if (this.currentSquadPowerValue != null)
-		{
-			this.currentSquadPowerValue.SetValue(CalculateCurrentSquadPower(), false);
-		}
+		this.RefreshSquadPower();
 	}
 
 	/// <summary>
@@ -795,9 +825,6 @@
 			}, "Squad [current]/[total]");
 		}
 
-		if (this.currentSquadPowerValue != null)
-		{
-			this.currentSquadPowerValue.SetValue(CalculateCurrentSquadPower(), false);
-		}
+		this.RefreshSquadPower();
 	}
 }
